The spawning debug panel's setup repeats itself. The same steps for listing enum names in a dropdown are written out for sub type, skin and movement, and the three power-up buttons each carry a full copy of the same click handler. The rule that turns a chosen option back into an enum member is spread between setup and spawning, so a new control means copying several lines and remembering that rule. Please remove the duplication and keep the rule in one place. The panel must behave exactly as it does now: same options, same order, same values spawned, same charges.

Start gets the names of an enum with System.Enum.GetNames, wraps them in a List<string> and hands them to AddOptions. It does this three times, for EnemySubType, EnemySkin and EnemyMovement, reusing one local called names along the way. Because that local is reassigned between the pairs, a misplaced line would quietly put one enum's names in another enum's dropdown. Only the enum type and the target dropdown really differ.

The other half of the scheme is in SpawnShip, where each dropdown's value is cast to its enum. That cast is right only under the condition that the comment in Start explains: the enum's values have to run 0, 1, 2 in order, and the dropdown has to be empty beforehand. Someone reading SpawnShip sees three bare casts and no hint of the condition. The power-up buttons are a smaller case of the same thing: three handlers that differ only in the button and in the PowerUpTypes member passed to NewPowerUpCharge.

I want one small generic helper that fills a dropdown from an enum, and one beside it that reads the selection back as that enum. With both together the explanation sits where the rule is applied, and it can refer to the reader by name instead of pointing into SpawnShip. A third helper takes a button and a PowerUpTypes value and attaches the listener. All three can be private and static, since they work only on their arguments and the brain ship singleton, so nothing is added to what other classes can call. PowerUpTypes is probably an enum, judging by its use; the helper's parameter relies on it being the type of those members, which the compiler will settle.

C# does not allow a direct cast from int to an unconstrained or struct-constrained type parameter, so the reader needs another conversion. Unboxing the int as the enum would work only when the enum's underlying type is int, and I have not checked those declarations. Enum.ToObject with the type and the int handles any underlying type and gives the same member as the present cast. It boxes a value, which does not matter for three reads per click on a debug panel.

I considered indexing into Enum.GetValues, which would lift the need for consecutive values. That would change what gets spawned if any of these enums has gaps, and the aim here is to tidy without altering results. Clearing the dropdown before filling it is tempting for the same reason, but it would drop any options already set on the control. Both limits therefore stay as they are, and the comment keeps describing them.

Take a dropdown whose value is 2, with EnemySkin as its type. Today the cast yields the EnemySkin member with underlying value 2; Enum.ToObject on typeof(EnemySkin) and 2 yields that same member. If the enum had no member for 2, both would give an undefined enum value and neither would throw. For the buttons, a click on laserPowerUpButton today calls NewPowerUpCharge with PowerUpTypes.Laser, and through the helper the captured parameter holds PowerUpTypes.Laser, so the call is identical.

Timing needs some care. The present handlers look up SRSingleton<TFEGPBrainShip>.Instance inside the delegate, so at click time. The helper has to do the same, because fetching the instance while wiring could find no brain ship yet, or hold on to an old one. Each call gets its own powerUp parameter, so the three closures cannot share a value. The dropdowns are still filled in the order sub type, skin, movement, ahead of the spawn button wiring, and an unassigned dropdown still fails when AddOptions is called on it.

TutorialTests creates a GameObject and adds this component to it; that keeps working, as the public fields and methods keep their names and signatures. A useful test would give the component real dropdowns and buttons, run Start, and compare each option list with Enum.GetNames for its enum. It could then pick an option and check which enum member reaches the spawning manager, and click each power-up button to confirm that it grants its own charge and not a neighbour's.

@@ -33,21 +33,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Enum.GetNames orders names by underlying value, so the option index cast back in
-        // SpawnShip gives the chosen member only while each enum's values run 0, 1, 2 in order.
-        // AddOptions appends, so any options already in a dropdown would shift those indices.
-        var names = System.Enum.GetNames(typeof(EnemySubType));
-        subTypeDP.AddOptions(new List<string>(names));
-        names = System.Enum.GetNames(typeof(EnemySkin));
-        skinDP.AddOptions(new List<string>(names));
-        names = System.Enum.GetNames(typeof(EnemyMovement));
-        movementDP.AddOptions(new List<string>(names));
+        AddEnumOptions<EnemySubType>(subTypeDP);
+        AddEnumOptions<EnemySkin>(skinDP);
+        AddEnumOptions<EnemyMovement>(movementDP);
 
         spawnButton.onClick.AddListener(SpawnShip);
         spawnAsteroidButton.onClick.AddListener(delegate { SRSingleton<TFEGPSpawningManager>.Instance.SpawnAsteroid(false); });
-        atomPowerUpButton.onClick.AddListener(delegate { SRSingleton<TFEGPBrainShip>.Instance.NewPowerUpCharge(PowerUpTypes.AtomBomb); });
-        timeStopPowerUpButton.onClick.AddListener(delegate { SRSingleton<TFEGPBrainShip>.Instance.NewPowerUpCharge(PowerUpTypes.TimeStop); });
-        laserPowerUpButton.onClick.AddListener(delegate { SRSingleton<TFEGPBrainShip>.Instance.NewPowerUpCharge(PowerUpTypes.Laser); });
+        AddPowerUpListener(atomPowerUpButton, PowerUpTypes.AtomBomb);
+        AddPowerUpListener(timeStopPowerUpButton, PowerUpTypes.TimeStop);
+        AddPowerUpListener(laserPowerUpButton, PowerUpTypes.Laser);
 
         isPlayerInvulnerableToggle.onValueChanged.AddListener(delegate (bool val) { gamePlay.isPlayerInvulnerable = val; });
     }
@@ -55,9 +49,9 @@
     public void SpawnShip()
     {
         var type = isUFOToggle.isOn ? EnemyType.UFO : EnemyType.Droid;
-        var subType = (EnemySubType)subTypeDP.value;
-        var skin = (EnemySkin)skinDP.value;
-        var movement = (EnemyMovement)movementDP.value;
+        var subType = SelectedValue<EnemySubType>(subTypeDP);
+        var skin = SelectedValue<EnemySkin>(skinDP);
+        var movement = SelectedValue<EnemyMovement>(movementDP);
         // The id text is passed through as typed, even when empty.
         var id = shipIdIF.text;
         var manualInit = initializeManuallyToggle.isOn;
@@ -75,6 +69,27 @@
             false, false, 0f, -1f, false, true, skin);
     }
 
+    // Enum.GetNames orders names by underlying value, so the option index converted back in
+    // SelectedValue gives the chosen member only while the enum's values run 0, 1, 2 in order.
+    // AddOptions appends, so any options already in the dropdown would shift those indices.
+    private static void AddEnumOptions<TEnum>(TMP_Dropdown dropdown) where TEnum : struct
+    {
+        var names = System.Enum.GetNames(typeof(TEnum));
+        dropdown.AddOptions(new List<string>(names));
+    }
+
+    // Counterpart of AddEnumOptions: reads the selected option index as a member of the enum.
+    private static TEnum SelectedValue<TEnum>(TMP_Dropdown dropdown) where TEnum : struct
+    {
+        return (TEnum)System.Enum.ToObject(typeof(TEnum), dropdown.value);
+    }
+
+    // The brain ship is looked up on each click, not when the button is wired.
+    private static void AddPowerUpListener(Button button, PowerUpTypes powerUp)
+    {
+        button.onClick.AddListener(delegate { SRSingleton<TFEGPBrainShip>.Instance.NewPowerUpCharge(powerUp); });
+    }
+
     public void InitializeTimeRestrainedShips()
     {
         SRSingleton<TFEGP>.Instance.InitializeTimeRestrainedShips();
